The job grid's progress bar shows progress only as a filled length, so users have to guess the exact figure, and close values look the same. Let a bar optionally show its percentage as centred text, left out where it doesn't fit. Existing bars must look unchanged by default.

The bar is configured through StartColor and EndColor, and painting finishes by drawing a frame in EndColor around bounds. No text is drawn after that, although the value is documented as a percentage from 0 to 100. A reader therefore has only the filled length to go by, and on a narrow bar 42 and 43 percent probably look identical.

I add a boolean ShowPercentage, false by default, as a plain auto-property like the two colours beside it. Like them, it takes effect at the next paint and does not request one itself. The job grid row sets the colours, rectangle and value and then calls ForcePaintProgressBar; it never touches the new option, so its bars keep their look. Drawing the text inside that painting method, after the frame, means a row that opts in gets the figure without drawing anything of its own. For font and text colour I use the control's own Font and ForeColor rather than inventing further settings.

The case that needs care is a small rectangle. Cutting the text off would be worse than showing none, because a clipped 100% could read as 10. So I measure the string first and draw it only when both its width and height fit within bounds; otherwise the bar appears without a figure. This also keeps the text from spilling into neighbouring cells.

With a value of 42, the present code ends with the frame and shows no number. With the option on, a 100 by 16 rectangle and a measured text size of, say, 30 by 13, "42%" is drawn 35 pixels in from the left and 1.5 down from the top. At a width of 20 the same text is skipped. A test should pin down that the default output is unchanged, that turning the option on changes pixels in a roomy rectangle, and that a too narrow one renders the same either way.

@@ -37,6 +37,13 @@
 
         /// <summary>Gets or sets the colour at the right end of the bar.</summary>
         public Color EndColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the percentage is written centred on the bar, in the control's font
+        /// and fore colour. It is left out where it does not fit.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage { get; set; }
 
         /// <summary>
         /// Gets or sets the progress in percent (0 to 100).
@@ -86,6 +93,17 @@
 
             using (Pen frame = new Pen(EndColor))
                 graphics.DrawRectangle(frame, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            if (ShowPercentage)
+            {
+                string text = _value + "%";
+                SizeF size = graphics.MeasureString(text, Font);
+                if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+                {
+                    using (Brush textBrush = new SolidBrush(ForeColor))
+                        graphics.DrawString(text, Font, textBrush, bounds.X + (bounds.Width - size.Width) / 2, bounds.Y + (bounds.Height - size.Height) / 2);
+                }
+            }
         }
 
         /// <summary>
